The minimap's fold button and the island survive state work against each other. If a player folds the minimap away, the next survive state change outside the enter and drop states opens it again, while the arrow still says folded. When the enter or drop state hides the map, the arrow still says open, and one tap brings the map back although that state is meant to keep it off.

The player's choice should survive those state changes, taps should do nothing while the state hides the map, and the arrow should always match what is on screen.

Two pieces of code decide whether the minimap is visible, and neither knows about the other. OnIslandSurviveChange calls SetActive on mMiniMap with a value taken only from API.Role.IslandSurviveState: false for ISP_ENTER and ISP_DROP, true for everything else. OnClickMipMap looks at whether mBtnMiniMap's game object is active, flips it and turns the arrow on mbtnShowMipMap. OnStart looks up mMiniMap and mBtnMiniMap with the same path, worldnode/MinMap/Map, so both handlers drive the same node.

The root cause is that the node's active flag stands for two facts at once: what the player wants, and what the survive state permits. Whichever handler runs last wins, and the other fact is lost. The arrow makes it worse, because only the click handler ever rotates it. Any visibility change that comes from the state leaves the button pointing the old way.

Take a player who folds the map while the state allows it. The click deactivates the node and sets the arrow to Vector3.zero. Then the state changes to ISP_DROP, and later to some value that is neither ISP_DROP nor ISP_ENTER. Under the present lines that last change evaluates to true and the map pops open, with the arrow still at zero, the folded position. With the choice remembered, the node stays inactive, the arrow stays at zero, and the two agree.

The second example runs the other way. The map is open, the arrow is at (0, 0, -90), and the state becomes ISP_ENTER. Today the node goes inactive but the arrow keeps -90. A tap then finds the node inactive, takes the else branch and activates it, so the map is showing during ISP_ENTER. In the new form the state change also turns the arrow to zero, and the tap returns before touching anything. When the state moves on to one that permits the map, it opens again with the arrow back at -90, because the player never folded it.

So I want to store the player's choice in its own field, bMiniMapOpen, and derive visibility in one place: the map shows when the player has it open and the survive state does not block it. RefreshMiniMapVisible applies that result to both the node and the arrow, and both handlers call it. With a single writer, the two cannot drift apart through either route. The test for ISP_ENTER and ISP_DROP moves into IsMiniMapBlocked, since the click handler now needs the same answer.

A smaller repair would be to rotate the arrow inside OnIslandSurviveChange and leave the rest. That cures the wrong arrow, but the map would still reopen over the player's choice, and a tap would still reveal it in a blocked state. Another option is to let a tap during a blocked state record a new choice for later. I decide against it: nothing on screen would react, so the player could tap a few times and end up with a setting they never saw. Ignoring the tap is easier to understand.

The click handler still takes its starting point from the node's active flag and does not simply negate the field. Outside a blocked state the two normally agree, but the node could be switched by something else, probably the minimap's own hide handling, and I would have to check that to be sure. Reading the real flag means a tap always changes what the player sees, exactly as it does now, and the field picks up the result.

For the starting value, OnStart sets bMiniMapOpen to true right after the lookups. Today a survive state other than the two blocking ones always activates the map, so an open default gives the same first picture. The one addition is that the first refresh also writes the arrow's rotation, which should match the button's initial layout, since -90 is the value the click handler already uses for a visible map. The null check on mMiniMap moves into the shared method, and I add one for the button there, because a state change could arrive while the part is being torn down.

OnIslandSurviveChange keeps its name, its public access and its handling of ISP_ENTER after the visibility step, so the move to the main city is not affected. MainPanel drives this part through calls such as UpdateMiniMap, ForcedUpdateMap and SetMapRegionState, and none of those needs to change. The summaries on both handlers do need new wording, because visibility no longer depends on just one input in either.

A test should pin down four sequences: fold, then a change between two permitted states, map still folded; fold, ISP_DROP, then a permitted state, still folded; open, ISP_ENTER, tap, map still hidden with the arrow at zero; and open, ISP_ENTER, then a permitted state, map back with the arrow at -90. A plain fold and unfold with no state change should also behave as it does today, with the arrow checked at every step alongside the node.

@@ -6,7 +6,8 @@
  * global events and the island survive role property. OnShow reloads values from the data services
  * and (re)starts the named repeat timers for clock, network and battery. Outside code pushes later
  * changes through the public Set and Update methods. OnDestroy removes the listeners and
- * subscriptions that OnStart added.
+ * subscriptions that OnStart added. The minimap is visible only while the player has it unfolded
+ * and the island survive state allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// is used while it is hidden.
         /// </summary>
         private Vector3 mNormalRotateArrow = new Vector3(0, 0, -90);
+        /// <summary>
+        /// The player's own choice for the minimap, set by OnClickMipMap. It is kept apart from the
+        /// node's active state because the island survive state can hide the map against it.
+        /// </summary>
+        private bool bMiniMapOpen;
         private MiniMapUI mMiniMapUI;
         private GameObject mMiniMap;
         private Button mBtnMiniMap;
@@ -137,6 +143,8 @@
             mMiniMap = API.UITools.GetChild("worldnode/MinMap/Map", fFatherNodeTrans.gameObject);
             mTextPoint = API.UITools.GetChild<CText>("worldnode/MinMap/Text", fFatherNodeTrans.gameObject);
             mBtnMiniMap = API.UITools.GetChild<Button>("worldnode/MinMap/Map", fFatherNodeTrans.gameObject);
+            // The map starts unfolded; a survive state that blocks it still keeps it hidden.
+            bMiniMapOpen = true;
             mbtnOpenWorldMap.onClick.AddListener(OnClickMiniMapHandler);
             mBtnShowCityList = API.UITools.GetChild<Button>("worldnode/MinMap/Buttons/Image", fFatherNodeTrans.gameObject);
             mBtnShowCityList.onClick.AddListener(OnClickShowCityList);
@@ -615,14 +623,14 @@
             }
         }
         /// <summary>
-        /// Hides the minimap while the island survive state is ISP_ENTER or ISP_DROP. On ISP_ENTER
-        /// it also moves to the main city: inside the main scene through WorldMapManager, otherwise
-        /// by switching to the world scene at that position.
+        /// Hides the minimap while the island survive state is ISP_ENTER or ISP_DROP; any other
+        /// state brings back the player's own choice. On ISP_ENTER it also moves to the main city:
+        /// inside the main scene through WorldMapManager, otherwise by switching to the world scene
+        /// at that position.
         /// </summary>
         public void OnIslandSurviveChange()
         {
-            if (mMiniMap != null)
-                mMiniMap.gameObject.SetActive(API.Role.IslandSurviveState != Define.ServerMsgDefine.ISLAND_MSG.IsLandSurvivePlayerState.ISP_ENTER && API.Role.IslandSurviveState != Define.ServerMsgDefine.ISLAND_MSG.IsLandSurvivePlayerState.ISP_DROP);
+            RefreshMiniMapVisible();
             if (API.Role.IslandSurviveState == Define.ServerMsgDefine.ISLAND_MSG.IsLandSurvivePlayerState.ISP_ENTER)
             {
                 if (API.Scene.CurSceneType == SceneManager.SceneType.MainScene)
@@ -706,20 +714,39 @@
         #region OpenMipMap
 
         /// <summary>
-        /// Toggles minimap visibility from its current active state and sets the arrow to match,
-        /// -90 degrees around z when shown and zero when hidden.
+        /// Toggles minimap visibility from its current active state and remembers the result as the
+        /// player's choice. Clicks are ignored while the island survive state hides the map.
         /// </summary>
         private void OnClickMipMap()
         {
-            if (mBtnMiniMap.gameObject.activeSelf)
-            {
-                mBtnMiniMap.gameObject.SetActive(false);
-                mbtnShowMipMap.transform.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                mBtnMiniMap.gameObject.SetActive(true);
-                mbtnShowMipMap.transform.localEulerAngles = mNormalRotateArrow;
+            if (IsMiniMapBlocked())
+                return;
+            bMiniMapOpen = !mBtnMiniMap.gameObject.activeSelf;
+            RefreshMiniMapVisible();
+        }
+
+        /// <summary>
+        /// True in the two island survive states that keep the minimap off the screen.
+        /// </summary>
+        private bool IsMiniMapBlocked()
+        {
+            return API.Role.IslandSurviveState == Define.ServerMsgDefine.ISLAND_MSG.IsLandSurvivePlayerState.ISP_ENTER
+                || API.Role.IslandSurviveState == Define.ServerMsgDefine.ISLAND_MSG.IsLandSurvivePlayerState.ISP_DROP;
+        }
+
+        /// <summary>
+        /// Shows the minimap only when the player has it unfolded and the survive state allows it,
+        /// and sets the arrow to match: -90 degrees around z when shown and zero when hidden.
+        /// </summary>
+        private void RefreshMiniMapVisible()
+        {
+            if (mMiniMap == null)
+                return;
+            bool bShow = bMiniMapOpen && !IsMiniMapBlocked();
+            mMiniMap.SetActive(bShow);
+            if (mbtnShowMipMap != null)
+            {
+                mbtnShowMipMap.transform.localEulerAngles = bShow ? mNormalRotateArrow : Vector3.zero;
             }
         }
 
